A checkers side that still has pieces but cannot move has lost, yet the board logic never says so. The terminal check only notices when one side has no pieces left. The score that the search uses only counts material, so a blocked side can look level or even ahead. Either way the search cannot recognise a win or a loss.

The board should be able to report whether the side to move has any legal move, and which side has won. It should also give a turn-aware score that puts decided positions far outside any material score. Existing calls must behave exactly as now.

Today `isTerminal()` walks the board and returns true only when no two non-empty cells have opposite signs. That means one side has been wiped out, or the board is empty. Its own summary admits the gap: a side that still has pieces but no legal move does not count as terminal. In checkers that situation is a loss for the blocked side. `heuristic()` has the same blind spot. It negates the sum of all cells, so it only ever measures material and knows nothing about whose turn it is. A position where the side to move is completely hemmed in scores the same as any other position with that material.

The cause is simple. Neither method takes the side to move. Blocking is a property of a position plus a turn, not of a position alone. So no change inside the parameterless methods can fix this without guessing the turn. Those methods also have callers that must keep getting exactly what they get today. The AI's alpha-beta stops on `node.value.state.isTerminal()` and writes `node.value.state.heuristic()` into `node.value.h`. The rules tests assert `isTerminal()` after a capture that empties one side. So I leave both methods untouched and add turn-aware companions beside them.

The first piece is a legal-move check for one side. I want it to agree exactly with `generateChildren`, which either offers every capture found by `checkJump` or, when there are none, every step found by `createMoves`. A side therefore has a legal move exactly when some square passes `checkJump(pos, turn)`, or `createMoves(pos, turn)` returns a non-empty list.

I could call `generateChildren(turn)` and test `Count`. That would build a copied State for every move, apply it, and shuffle the results just to answer yes or no. It would also seed a `System.Random` from the clock. A plain scan that returns on the first hit is cheaper and deterministic. It reuses the same helpers, so the two cannot drift apart. `createMoves` returns null for empty squares and for the other side's pieces, so the scan has to treat null as "no moves here", the way `generateChildren` already skips it. I note on `generateChildren` that it returns an empty list exactly when this check is false.

With that in place, an `isTerminal(int turn)` overload is just the old test or-ed with "the side of turn has no legal move". When the parameterless test is false, both signs are on the board. So the new clause only fires for a side that still has pieces, which is the case the old summary excludes. I update that summary to point at the overload rather than leave it sounding like the final word.

Knowing that the game is over is not enough for scoring. The search also needs to know who won. So I add a `winner(int turn)` that returns the sign of the winning side, or 0 while play continues. If `isTerminal()` holds, the remaining pieces all share one sign, and the first non-empty cell gives it. An empty board has no winner and returns 0, which matches how `isTerminal()` already treats it as terminal without taking a side. Otherwise, if the side of turn has no legal move, the winner is `-Math.Sign(turn)`. In every other case it is 0.

The scoring overload `heuristic(int turn)` returns the material score unchanged when `winner` gives 0. For a decided position it returns `-w * WinScore`. The existing heuristic favours the negative side, since it negates the sum. So a win for -1 must come out positive and a win for +1 negative, and the minus sign preserves that. I make the magnitude a public constant so callers can compare against it. 1000 is well clear of anything material can produce: the board has 64 cells of magnitude at most 2, so the sum can never exceed 128 in absolute value. A decided position therefore always outranks any undecided one.

Take an example: a +1 man at (0,6) and a -1 man at (1,7). With turn 1, the man's forward squares are (1,7), which is occupied, and (-1,7), which is off the board. The only possible capture would land on (2,8), also off the board. Today `isTerminal()` returns false because both signs are present, and `heuristic()` returns -(1 + -1) = 0. Under the new code, the legal-move check for turn 1 is false, `isTerminal(1)` is true, `winner(1)` is -1 and `heuristic(1)` is 1000. With turn -1 in the same position, the -1 man can step to (2,6). So `winner(-1)` is 0 and `heuristic(-1)` stays 0.

A second example matches the existing rules test. A +1 man at (2,2) jumps a -1 at (3,3) to (4,4). Afterwards only positive pieces remain, so `isTerminal()` is true. That stays as it is. `winner` now returns 1 for either turn, and `heuristic` with either turn returns -1000.

Edge cases worth stating. A turn of 0 matches no piece's sign in `checkJump` or `createMoves`, so the legal-move check is false. `winner` then returns `-Math.Sign(0)`, which is 0 rather than inventing a winner. The documented contract is still that turn is ±1. The scan in `winner` for a one-sided board returns as soon as it meets a piece; mixed boards never reach it, because `isTerminal()` has already ruled them out. None of the new methods modify `layout`.

I considered folding the blocked-side rule into `isTerminal()` by scanning both sides. That would make a position terminal whenever either side is blocked, even if it is not that side's turn. That is wrong: a side only loses if it is blocked when it must move. It would also change a result existing callers rely on. Changing the AI's search to use the new overloads is the obvious follow-up. It belongs in the search code, though, not in the board class, and nothing here forces it.

I also update the header comment. It currently says that `heuristic` scores the boards the alpha-beta search reaches, and that `generateChildren` finds legal moves. It should mention that the board can now report a blocked side and a winner, and score decided positions with the constant.

Tests should pin down the hemmed-in example for both turns. They should check that `isTerminal()` on it stays false while `isTerminal(1)` is true. They should check that `winner` gives 1 for the one-sided board left after the existing capture test, and 0 for an empty board. Finally, they should check that the legal-move check agrees with `generateChildren(turn).Count > 0` on the starting layout and on the blocked layout.

@@ -5,7 +5,8 @@
  * y and are crowned at y = 0; kings move both ways. generateChildren finds the legal moves for one
  * side, offering only captures when any exist, applies each to a copied State and returns them
  * shuffled as tree nodes. heuristic scores the boards that AIBoardControlScript's alpha-beta
- * search reaches.
+ * search reaches. hasLegalMove, isTerminal(int) and winner also treat a side to move that has
+ * pieces but no legal move as lost, and heuristic(int) scores such decided boards at ±WinScore.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public int[,] layout;
 
+    /// <summary>
+    /// Magnitude heuristic(int) gives a decided position; larger than the 128 that a board full
+    /// of kings could sum to, so any win or loss outranks every material score.
+    /// </summary>
+    public const float WinScore = 1000f;
+
     public State()
     {
         layout = new int[8, 8];
@@ -33,7 +40,8 @@
     
     /// <summary>
     /// True when no two pieces have opposite signs, meaning one side has no pieces left or the
-    /// board is empty. A side that still has pieces but no legal move does not count as terminal.
+    /// board is empty. A side that still has pieces but no legal move does not count as terminal
+    /// here; isTerminal(int) also covers that case.
     /// </summary>
     public bool isTerminal()
     {
@@ -53,6 +61,41 @@
             }
         }
         return true;
+    }
+    
+    /// <summary>
+    /// Like isTerminal(), but also true when the side of turn still has pieces and no legal move,
+    /// which loses the game for that side.
+    /// </summary>
+    public bool isTerminal(int turn)
+    {
+        return isTerminal() || !hasLegalMove(turn);
+    }
+
+    /// <summary>
+    /// Returns the sign of the side that has won, or 0 while the game goes on. A side with no
+    /// pieces left loses; otherwise the side of turn loses when it has no legal move. An empty
+    /// board, or a turn of 0, gives 0.
+    /// </summary>
+    public int winner(int turn)
+    {
+        if (isTerminal())
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    if (layout[x, y] != 0)
+                        return Math.Sign(layout[x, y]);
+                }
+            }
+            return 0;
+        }
+        
+        if (!hasLegalMove(turn))
+            return -Math.Sign(turn);
+        
+        return 0;
     }
     
     /// <summary>
@@ -247,6 +290,32 @@
         return actions;
     }
 
+    /// <summary>
+    /// True when the side of turn has at least one capture or one step, using the same rules as
+    /// generateChildren, so it is false exactly when generateChildren(turn) returns no children.
+    /// Stops at the first move found and leaves the board unchanged.
+    /// </summary>
+    public bool hasLegalMove(int turn)
+    {
+        for (int x = 0; x < 8; x++)
+        {
+            for (int y = 0; y < 8; y++)
+            {
+                Vector2 pos = new Vector2(x, y);
+                if (checkJump(pos, turn))
+                    return true;
+                
+                IList<Action> moves = createMoves(pos, turn);
+                if (moves != null && moves.Count > 0)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns an empty list exactly when hasLegalMove(turn) is false.
+    /// </summary>
     public IList<Tree<StateActionPair>> generateChildren(int turn)
     {
         IList<StateActionPair> results = new List<StateActionPair>();
@@ -334,6 +403,20 @@
             
         return h;
     }
+    
+    /// <summary>
+    /// Same as heuristic() while winner(turn) is 0; a decided position scores WinScore when the
+    /// negative side has won and -WinScore when the positive side has, keeping the same sign
+    /// convention.
+    /// </summary>
+    public float heuristic(int turn)
+    {
+        int w = winner(turn);
+        if (w != 0)
+            return -w * WinScore;
+        
+        return heuristic();
+    }
 }
 
 /// <summary>
